On Android, the native texture loader attaches the thread and creates its Java object in its constructor, and the device provider creates its shared adapter the same way. Both costs land wherever the service is first resolved, which can be in the middle of a screen. Start-up code needs an optional way to have these services built while a loading screen is up, spread over frames and with progress it can display. Store-specific subclasses should be able to include their own services. Adverts must stay out of it, and games that do not opt in must behave as they do now.

The hooks here are plain factories: each one news up a concrete class and returns it. For most of them that is all there is to say, but two carry comments admitting that the constructor does real work. `Singleton_INativeTextureLoader` says that the loader attaches the thread and creates the Java object when it is built, and `Singleton_IDeviceProvider` says that building the provider also creates the `DeviceAdapter` that later `Get` calls share.

Nothing in these lines lets anyone choose when that work happens. The `Singleton_` prefix suggests that the container runs each hook once, probably on the first request, so the bill goes to whichever caller comes first. If that caller is a screen loading its first texture, the JNI set-up falls into a frame the player is watching. If it happens to be a worker thread, that is the thread the loader's constructor attaches, which is a poor thing to leave to chance.

I want an opt-in warm-up that start-up code drives. A Unity coroutine is the natural shape, because a loading screen can already host one and it runs on the main thread. So `WarmUpNativeServices` is an iterator that performs one step, reports progress if somebody asked for it, and then yields `null` to give the frame back. Doing everything in one plain method would be shorter, but it would gather both constructors into a single long frame and freeze the very loading screen that is meant to hide them.

The steps go through the resolver and do not call the hooks directly. This is the important decision. Calling `Singleton_INativeTextureLoader()` from the warm-up would build a loader that the container knows nothing about, and the first real request would build a second one, paying the JNI cost twice. Asking `r.Get` for the interface uses the same route as the advert service does for its dependencies, so the instance that gets built should be the one everybody receives later. That rests on the container keeping singletons, which the hook names imply but which is worth confirming.

The advert service looks like a candidate too, and I am leaving it out on purpose. Its own comment says that the remote config adapter, the local store, the screen factory and the receipt validation service must already be resolvable when it runs. A warm-up is meant to run early, possibly before all of those are ready, and resolving adverts there would drag the whole group forward. I record that beside the existing comment, so that nobody adds it later as an apparent oversight.

The class is left abstract, so concrete subclasses are expected, and some probably bring native-backed services of their own. A fixed pair of `Get` calls inside the iterator would not serve them. I therefore put the list behind a protected virtual method, `AddNativeWarmUpSteps`, which receives the collection to fill. An override calls the base version and adds its own entries, and the progress fractions follow from the final count without further bookkeeping. Each step is an `Action<IResolver>`, so a subclass can do more than one `Get` in a step if two services belong together.

Take the default case with a resolver that has nothing built yet. Today the first `Get<IDeviceProvider>()` and the first loader request each trigger a constructor at the point of use, whenever that is. With the warm-up, the first advance of the iterator resolves the device provider and reports 0.5, the second resolves the texture loader and reports 1, and the third finds nothing left and ends. If a subclass adds one more service, the reports become one third, two thirds and 1.

Some edges are worth settling. If a service has already been resolved, its step should simply return the existing instance, at the cost of one spare frame. If a step throws, the exception leaves the iterator and the remaining steps do not run; those services are then built on first use, as they are now. I do not swallow the failure, because a loader that cannot be created would fail again at the first texture anyway. If an override leaves the collection empty, the iterator ends at once without any report, so callers should treat the end of the coroutine as completion and not wait for a 1.

For existing games nothing moves. No hook calls the warm-up, every `return` in the regions I touch keeps the same constructor, and the progress callback is optional. The file does need `System`, `System.Collections` and `System.Collections.Generic` for the delegate, the iterator and the list. The header comment also needs care: it says that only the advert service draws on the resolver, which has to be narrowed to the overrides now that the warm-up uses one as well.

A test should use a small concrete subclass and a fake resolver that records which types are requested. It should pin down that creating the iterator requests nothing, that each advance requests exactly one type, that the order is device provider and then texture loader, and that the reports are 0.5 and 1. A second case should add a step in an override and check that it runs after the two defaults and changes the fractions. A third should assert that `IAdvertService` is never requested.

What a test with a fake cannot show is whether the frame cost really moves, since that depends on the real constructors and on where the game starts the coroutine. That part needs a look on a device once a loading screen adopts it. Until then the method is inert, which makes it a low-risk thing to add ahead of its first caller.

@@ -2,8 +2,16 @@
  * Supplies the Android implementations for the service hooks of the shared
  * TTT.ServiceRegistrations base class, and is itself left abstract. Each override builds one
  * concrete class, covering the Android types above plus the touch keyboard, the advert stack and
- * the Adjust adapter. Only the advert service draws dependencies from the resolver.
+ * the Adjust adapter. Among the overrides, only the advert service draws dependencies from the
+ * resolver.
+ *
+ * The device provider and the native texture loader do their set-up work in their constructors.
+ * WarmUpNativeServices lets start-up code pay for that at a moment of its choosing, one service
+ * per frame. Calling it is optional.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Dalvitro.Unity.Behaviours.Inputs;
 using Dalvitro.Unity.Services;
 using Dalvitro.Unity.TTT.Adjust;
@@ -25,6 +33,34 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the services that do native work when they are built, one per step, so that the
+        /// cost falls behind a loading screen and not on the first screen that needs them. Run it
+        /// as a coroutine, which also keeps the work on Unity's main thread.
+        /// </summary>
+        /// <param name="r">The resolver that the game itself uses, so that the instances built
+        /// here are the ones handed out later.</param>
+        /// <param name="onProgress">Optional. Receives the finished fraction after each step,
+        /// ending with 1. It is not called if there are no steps.</param>
+        public IEnumerator WarmUpNativeServices(IResolver r, Action<float> onProgress = null)
+        {
+            var steps = new List<Action<IResolver>>();
+            AddNativeWarmUpSteps(steps);
+
+            for (var i = 0; i < steps.Count; i++)
+            {
+                steps[i](r);
+
+                if (onProgress != null)
+                {
+                    onProgress((i + 1f) / steps.Count);
+                }
+
+                // Give the frame back so that the loading screen keeps moving.
+                yield return null;
+            }
+        }
+
         protected override IKeyboard Create_IKeyboard(IResolver r)
         {
             return new UnityTouchKeyboard();
@@ -34,7 +70,8 @@
         {
             // The advert service wraps a Unity ads provider keyed by Config.UnityAdsGameId. The
             // remote config adapter, local store, screen factory and receipt validation service
-            // must already be resolvable from r when this runs.
+            // must already be resolvable from r when this runs. The native warm-up leaves this
+            // service out for that reason, as it may run before they are ready.
             return new AdvertService(new UnityAdProvider(new UnityAdService(Config.UnityAdsGameId)),
                 r.Get<IRemoteConfigAdapter>(),
                 r.Get<ILocalStore>(),
@@ -50,6 +87,7 @@
         protected override IDeviceProvider Singleton_IDeviceProvider()
         {
             // Constructing it also creates the DeviceAdapter that every later Get call shares.
+            // AddNativeWarmUpSteps lists it so that this can happen during start-up.
             return new DeviceProvider();
         }
 
@@ -85,7 +123,8 @@
         protected override Dalvitro.Unity.Assets.INativeTextureLoader Singleton_INativeTextureLoader()
         {
             // The loader's constructor attaches the thread and creates the Java object, so that
-            // JNI work happens when this instance is built.
+            // JNI work happens when this instance is built. AddNativeWarmUpSteps lists it so that
+            // start-up code can choose the frame, and the thread that gets attached.
             return new NativeTextureLoader();
         }
 
@@ -96,5 +135,19 @@
         {
             return new AdjustAdapterAndroid();
         }
+
+        /// <summary>
+        /// Fills in the steps that WarmUpNativeServices runs, in order. A subclass with native
+        /// services of its own overrides this, calls the base version and adds its steps.
+        /// </summary>
+        /// <remarks>
+        /// Steps must go through the resolver. Calling a Singleton_ hook directly would build a
+        /// second instance that the rest of the game never sees.
+        /// </remarks>
+        protected virtual void AddNativeWarmUpSteps(ICollection<Action<IResolver>> steps)
+        {
+            steps.Add(r => r.Get<IDeviceProvider>());
+            steps.Add(r => r.Get<Dalvitro.Unity.Assets.INativeTextureLoader>());
+        }
     }
 }
